Pressing Refresh while orders are still being pulled does nothing at all. A user who changes the date range or the status filter during a slow pull and then presses Refresh still sees the old results, with no sign the click was dropped. A Refresh pressed during a pull should be remembered and answered with one more pull as soon as the running pull finishes.

Today `btnRefresh_Click` only starts `bgwPullOrders` when `IsBusy` is false. Its own comment says a click during a pull is ignored, not queued, because it sets no flag. A cart change during a pull, by contrast, sets `_cartChosenWhilePulling`, and `bgwPullOrders_RunWorkerCompleted` reruns the cart handler. The gap matters because `DoWork` reads the dates and `_webStatuses` when the pull starts. Settings changed after that point never reach the query. A user who adjusts the range mid-pull and presses Refresh gets the old range's orders, and nothing shows the click was lost.

I mirror the cart mechanism with a second flag, `_refreshRequestedWhilePulling`. It lives next to `_cartChosenWhilePulling` and carries the same kind of summary. Reusing the cart flag would almost work, because the cart handler re-reads the lookup and starts a pull. But the name would then lie, and a refresh would needlessly go through the cart lookup again. There is also one real difference in handling. A cart change discards the finished result because it belongs to the wrong cart. A queued refresh is for the same cart, so the finished result is still worth showing. RunWorkerCompleted therefore binds the finished pull as usual. It then checks the refresh flag, clears it and calls `RunWorkerAsync`. That call is safe because `IsBusy` is already false inside the completion handler, as the existing comment there notes.

Edge cases. Several clicks during one pull only set the flag, so they queue exactly one further pull, not one per click. If a cart change and a Refresh both arrive during the same pull, the cart branch already starts a fresh pull. That branch clears the refresh flag too, so the new cart is not pulled twice. If binding throws, the catch logs it and the flag stays set. The next completed pull then picks up the pending refresh, so nothing is silently lost. The flag is cleared before the new pull starts, which keeps a click during that pull able to set it again. The Refresh comment becomes false, so I rewrite it.

Two examples. First, a pull is running and the user presses Refresh twice. Now both clicks are dropped and exactly one pull runs. With the new lines the first pull's orders are bound, and then one second pull starts with whatever dates and statuses are set at that moment. Second, during a pull the user picks another cart and also presses Refresh. Both today and after the change, the finished result is discarded and one pull runs for the new cart. The only difference is that the pending refresh flag is cleared along the way.

A test could start a pull, call the Refresh handler repeatedly while `IsBusy` is true, and check that exactly one further pull runs after completion. Another case should combine a cart change and a Refresh during one pull and check that only the cart-driven pull follows.

@@ -58,6 +58,11 @@
         /// cart handler instead of binding the finished pull's result.
         /// </summary>
         private bool _cartChosenWhilePulling;
+        /// <summary>
+        /// Set when Refresh is pressed during a pull. RunWorkerCompleted binds the finished pull's
+        /// result, then clears it and starts one more pull.
+        /// </summary>
+        private bool _refreshRequestedWhilePulling;
 
         #endregion MemberVariables
 
@@ -288,6 +293,8 @@
                 if (_cartChosenWhilePulling)
                 {
                     _cartChosenWhilePulling = false;
+                    // The cart handler starts a fresh pull, which also answers a pending Refresh.
+                    _refreshRequestedWhilePulling = false;
                     lookupCartCreds_EditValueChanged(sender, e);
                     return;
                 }
@@ -301,6 +308,14 @@
                 gvWebOrders.RefreshData();
                 // Collapsing all details leaves no detail rows open over the newly bound data.
                 gvWebOrders.CollapseAllDetails();
+
+                // A Refresh pressed during the pull starts one more pull now, so dates or
+                // statuses changed while the finished pull ran are picked up.
+                if (_refreshRequestedWhilePulling)
+                {
+                    _refreshRequestedWhilePulling = false;
+                    bgwPullOrders.RunWorkerAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -349,12 +364,15 @@
         {
             try
             {
-                // A click during a pull is ignored, not queued, because unlike a cart change it
-                // sets no flag.
-                if (!bgwPullOrders.IsBusy)
-                {
-                    bgwPullOrders.RunWorkerAsync();
-                }
+                // A click during a pull is remembered and answered by one more pull once the
+                // running pull ends. Several clicks during one pull queue only one.
+                if (bgwPullOrders.IsBusy)
+                {
+                    _refreshRequestedWhilePulling = true;
+                    return;
+                }
+
+                bgwPullOrders.RunWorkerAsync();
             }
             catch (Exception ex)
             {
